The M1 Bluetooth module tests only notice replies they expect. Any reply of another type is dropped without a trace. A surplus log block before the completion message therefore goes unseen, as does a second config answer, or firmware progress that resumes after a reported failure. Replies that keep coming can also hold a test open indefinitely, because the time limit restarts with each one.

The tests should fail on surplus or late replies and always end within a bounded time. When an expected reply never comes, the failure should say what arrived instead. All existing checks must stay.

The heart of the matter is Next. It takes messages from the received collection until one matches the wanted type and drops everything else with no record. That suits a test that asks one question and waits for one answer. It also makes the tests blind to replies that should not exist, which is the edge case I care about here: a module that says too much, says it too late, or never stops talking.

The log test shows the gap most clearly. Its comment says 450 bytes in 200-byte blocks give exactly three blocks, numbered 0 to 2. The code takes exactly three data replies and then asks for the completion. Suppose the module sends blocks 0, 1 and 2 and then an empty or repeated block numbered 3 before completing. The first three are collected, the numbers match, the joined bytes match, and the request for the completion discards the fourth block. The test passes although the word "exactly" in its comment is not checked.

The cure is to let the module decide how many blocks there are, not the test. I collect every data reply until the completion arrives and compare the whole list with 0, 1, 2. With the same surplus block the list becomes 0, 1, 2, 3 and the collection comparison fails. With a correct module the list has three entries and the comparison gives what it gives today, as does the one on the joined bytes.

Collecting up to the completion also improves the opposite case. If the job ends early with a failed completion and no data at all, the present code drops that completion while looking for the first block, waits ten seconds and complains about a missing data reply. The message that explains the failure is thrown away. With the new collection the completion is kept, so I check its status before the blocks. A failed job is then reported as a failed status straight away.

The second weakness is time. The ten-second limit applies to each take, so every unrelated message restarts it. If some other reply arrives every nine seconds, Next never times out, even though the wanted reply never comes. I want the limit to cover the whole call. A stopwatch started at the beginning of the call gives the remaining time for each take, and once nothing remains the call stops. In the nine-second example the second take has only about one second left, and the call fails at roughly ten seconds.

The same problem exists one level up, in the firmware test. Its loop reads progress replies while the single entry is still in progress, and nothing bounds the number of rounds. A module stuck in that state but still reporting regularly would keep the loop alive for ever. I put a limit of two minutes on the loop as a whole and leave the ten-second limit on each reply. The check runs before each read, so the last read can overrun by its own ten seconds, and the loop still ends. Whether two minutes is generous enough for a slow machine depends on how long the boot stack tries to find a unit. That still has to be checked, but it leaves ample room next to the reset timeout of a job like this.

Then there are replies after the end. The test for a file without a manifest already does the right thing: it sleeps two seconds and verifies that no further progress reply is waiting. I turn that pattern into a shared check that takes the reason and a condition describing what is unwanted, and keep the two-second pause and the existing failure text. The buffer is only looked at, not emptied, so the original semantics hold: anything untaken that matches counts against the test.

I considered a check for one message type at a time, since that reads more simply at the call. The log test needs two types, though: neither another block nor a second completion may follow the first completion. Two separate calls would mean two pauses. One condition covering both costs one pause, and the firmware test needs a condition anyway.

The firmware case needs some care. After the failure I could forbid any further progress reply, but the module may quite reasonably repeat the failure, for instance once for the unit and once for the whole job, and nothing in this test says that it must not. What is clearly wrong is an entry that goes back to in progress, or turns to passed, after the unit was reported failed. So the condition rejects only entries whose status is something other than failed. A repeated failure passes, as it does today.

The config test gets the same follow-up. One request is sent, one answer is checked, and today a second answer would simply be left in the collection when the test finishes. After the field checks I now require that no other config reply arrives. The existing comparisons of the status, the configuration, the time and 60.5 are untouched.

There is a useful side effect of placing these pauses before the mock verifications. The log test verifies that the clock is set exactly once, and the firmware test verifies that the reset happens exactly once. When the verification runs after the quiet period, a late second call to either is counted too, instead of slipping in after the test has already looked.

I also want a timeout to be informative. At present the failure names only the missing type. I keep the messages that were passed over and list their type names after the existing text, or say that nothing else arrived. Making Next fail on any unexpected type would be stricter still, but the module probably sends messages that these tests legitimately ignore, so I keep skipping and merely make it visible.

One tightening deserves a mention. The log blocks and the completion now share a single ten-second limit, where each of the four replies may take up to ten seconds today. The mocked calls invoke their callbacks at once, so the module's replies should follow directly and the shared limit is far from tight. I prefer it to a looser figure, because no stall that fails the test today should become acceptable.

The cost is about two extra seconds for each of the three tests that gain a quiet period. Absence cannot be shown without waiting, and two seconds is already the measure used for the manifest case. Beyond that, the comment at the top and the description of the time limit have to follow the new meaning. What the tests should now pin down is the complete stream of relevant replies: the right ones, in the right number, and nothing contradictory afterwards.

@@ -2,12 +2,16 @@
  * Each test builds a client bus and an M1BluetoothModule whose factory hands out a Moq double of
  * IBluetoothModule. It waits for the Connected reply, and afterwards disposes both. Send addresses
  * requests to the module's device endpoint. Next<T> takes the collected replies in arrival order
- * and discards other types until one of type T arrives. Mocked async calls invoke their completion
+ * and discards other types until one of type T arrives, all within one time limit. Until<T, TEnd>
+ * keeps every T that arrives before the closing TEnd, so that surplus replies are seen, and
+ * AssertNoMore checks that nothing unwanted follows. Mocked async calls invoke their completion
  * callback at once, so the module's reply follows directly. The firmware tests register a
  * background factory in the process-wide ServiceLocator and leave it there.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Elronex.AlphaControl.TechnicalServices;
@@ -34,9 +38,19 @@
     public class M1BluetoothModuleTests
     {
         /// <summary>
-        /// Used for each take; a reply not seen within 10 seconds fails the test.
+        /// Limit for one whole call of Next or Until, however many other replies come in
+        /// meanwhile; a reply not seen within 10 seconds fails the test.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Limit for a firmware job that keeps reporting progress; without it a job that never
+        /// finishes would keep the test running for ever.
+        /// </summary>
+        private static readonly TimeSpan JobWait = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long AssertNoMore gives the module to send something it should not.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
         /// <summary>
         /// MSTest makes a new instance per test, so each test starts with a fresh mock with no
         /// setups.
@@ -95,6 +109,8 @@
             Assert.AreEqual(55, SystemConfiguration.ParseSystemConfiguration(response.serializedConfigProto).pressureLedAlarm);
             Assert.AreEqual(1700000000u, UtcTimeUnix.ParseUtcTimeUnix(response.serializedTimeProto).time);
             Assert.AreEqual(60.5, response.systemPressureAlarm);
+            // One request gets one answer.
+            AssertNoMore("Configuration answered more than once", m => m is M1BluetoothConfigResponse);
         }
 
         [TestMethod]
@@ -107,15 +123,20 @@
             Send(new M1BluetoothLogRequest { device = Unit, requestId = requestId.ToByteArray() });
 
             Assert.AreEqual(450u, Next<M1BluetoothLogInfoResponse>().size);
+            // Takes however many blocks the module sends, so that a surplus one is not dropped.
+            M1BluetoothLogCompleted completed;
+            var blocks = Until<M1BluetoothLogDataResponse, M1BluetoothLogCompleted>(out completed);
+            // The status comes first: a job that failed early is reported as such, not as missing
+            // blocks.
+            Assert.AreEqual(OperationStatus.Passed, completed.status);
+            Assert.AreEqual(requestId, new Guid(completed.requestId));
             // 450 bytes in 200-byte blocks gives 200, 200 and 50 bytes, so exactly three blocks
             // are numbered 0 to 2.
-            var blocks = Enumerable.Range(0, 3).Select(i => Next<M1BluetoothLogDataResponse>()).ToList();
             CollectionAssert.AreEqual(new uint[] { 0, 1, 2 }, blocks.Select(b => b.dataBlock).ToArray());
             // Joining the blocks in order must reproduce the whole log, with no gap or overlap.
             CollectionAssert.AreEqual(M1LogUnit.Log, blocks.SelectMany(b => b.data).ToArray());
-            var completed = Next<M1BluetoothLogCompleted>();
-            Assert.AreEqual(OperationStatus.Passed, completed.status);
-            Assert.AreEqual(requestId, new Guid(completed.requestId));
+            AssertNoMore("Log job went on after its completion",
+                m => m is M1BluetoothLogDataResponse || m is M1BluetoothLogCompleted);
             // The clock is set exactly once during the job.
             _module.Verify(m => m.SetTimeAsync(It.IsAny<IBluetoothDeviceInfo>(), It.IsAny<Action<bool, Exception>>()), Times.Once());
         }
@@ -131,8 +152,11 @@
             ProgramOnePart(System.Text.Encoding.ASCII.GetBytes(M1FirmwareImage.Srec()));
 
             M1BluetoothFirmwareProgress progress;
+            var clock = Stopwatch.StartNew();
             do
             {
+                // Next limits the wait for one reply only, not the number of replies.
+                Assert.IsTrue(clock.Elapsed < JobWait, "Firmware job still in progress after " + JobWait);
                 // Each progress reply must carry exactly one entry, and reading continues while
                 // that entry is still in progress.
                 progress = Next<M1BluetoothFirmwareProgressResponse>().progress.Single();
@@ -140,6 +164,10 @@
             Assert.AreEqual(OperationStatus.Failed, progress.status);
             Assert.AreEqual(M1BluetoothResetStatus.kFailed, progress.resetStatus);
             Assert.AreEqual(M1BluetoothFirmwareFailureReason.kModuleRestartFailed, progress.statuses.Single().reason);
+            // Repeating the failure is harmless, but a failed unit must not return to progress or
+            // success.
+            AssertNoMore("Firmware job went on after the failure", m => m is M1BluetoothFirmwareProgressResponse
+                && ((M1BluetoothFirmwareProgressResponse)m).progress.Any(p => p.status != OperationStatus.Failed));
             // The reset went to the requested unit, exactly once.
             _module.Verify(m => m.ResetDeviceAsync(It.Is<IBluetoothDeviceInfo>(i => i.AddressAsLong == 0x001122334455), It.IsAny<Action<bool>>()), Times.Once());
         }
@@ -151,10 +179,8 @@
             ProgramOnePart(System.Text.Encoding.ASCII.GetBytes("S107100001020304DE" + Environment.NewLine + "S9030000FC" + Environment.NewLine));
 
             Assert.AreEqual(OperationStatus.Error, Next<M1BluetoothFirmwareProgressResponse>().status);
-            // After two seconds, any progress reply still untaken in the buffer means the job went
-            // on after reporting the error.
-            Thread.Sleep(2000);
-            Assert.IsFalse(_received.OfType<M1BluetoothFirmwareProgressResponse>().Any(), "Progress reported after the error");
+            // Any further progress reply means the job went on after reporting the error.
+            AssertNoMore("Progress reported after the error", m => m is M1BluetoothFirmwareProgressResponse);
         }
 
         /// <summary>Asks the module to program the unit with one file of one part, and sends it.</summary>
@@ -192,17 +218,77 @@
             return ServiceBusEndPointNameHelper.Concat(ServiceBusEndPointNames.M1Bluetooth, "BluetoothDevice_M1");
         }
 
+        /// <summary>
+        /// Takes the next message in the time that the clock leaves of the limit. Returns false
+        /// once the limit is used up, even if messages keep coming.
+        /// </summary>
+        private bool TryTakeWithin(TimeSpan limit, Stopwatch clock, out object message)
+        {
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                message = null;
+                return false;
+            }
+            return _received.TryTake(out message, left);
+        }
+
+        /// <summary>Waits for the quiet period and fails if an unwanted message is in the buffer.</summary>
+        private void AssertNoMore(string reason, Func<object, bool> unwanted)
+        {
+            Thread.Sleep(Quiet);
+            // Only looks at the buffer, so nothing is lost to a later take.
+            var surplus = _received.Where(unwanted).ToList();
+            Assert.AreEqual(0, surplus.Count, reason + ": " + TypeNames(surplus));
+        }
+
+        private static string TypeNames(List<object> messages)
+        {
+            if (messages.Count == 0)
+                return "nothing";
+            return string.Join(", ", messages.Select(m => m == null ? "null" : m.GetType().Name));
+        }
+
+        /// <summary>Collects every T that arrives before the TEnd which closes the job.</summary>
+        private List<T> Until<T, TEnd>(out TEnd end)
+        {
+            var clock = Stopwatch.StartNew();
+            var collected = new List<T>();
+            var skipped = new List<object>();
+            object message;
+            while (TryTakeWithin(Wait, clock, out message))
+            {
+                if (message is TEnd)
+                {
+                    end = (TEnd)message;
+                    return collected;
+                }
+                if (message is T)
+                    collected.Add((T)message);
+                else
+                    skipped.Add(message);
+            }
+            Assert.Fail("No " + typeof(TEnd).Name + " arrived after " + collected.Count + " " + typeof(T).Name
+                + "; other replies: " + TypeNames(skipped));
+            // Not reached, as in Next.
+            end = default(TEnd);
+            return collected;
+        }
+
         private T Next<T>()
         {
+            var clock = Stopwatch.StartNew();
+            var skipped = new List<object>();
             object message;
-            while (_received.TryTake(out message, Wait))
-            {
-                // Replies of other types are dropped.
+            while (TryTakeWithin(Wait, clock, out message))
+            {
                 if (message is T)
                     return (T)message;
+                // Replies of other types are dropped, but named if the wanted one never comes.
+                skipped.Add(message);
             }
             // Assert.Fail throws, so the return that follows only satisfies the compiler.
-            Assert.Fail("No " + typeof(T).Name + " arrived");
+            Assert.Fail("No " + typeof(T).Name + " arrived; other replies: " + TypeNames(skipped));
             return default(T);
         }
     }
